The colour drop-down always lists every known colour, including the Windows system colours such as ActiveBorder, Control and WindowText. Those are theme-dependent and clutter the list when a user just wants to pick a plain colour. Forms should be able to hide system colours through a `ShowSystemColors` property. It must be on by default so existing screens keep their full list, and switching it should keep the current choice whenever that colour is still offered.

ColorComboBox fills itself in the constructor by calling Initialize. Initialize walks every KnownColor value and appends one ColorComboBoxItem per value, with no filtering. KnownColor mixes real named colours with system colours, so the options form offers entries like Control or Highlight next to RoyalBlue and Maroon. Those entries track the desktop theme, and a user picking a name or date colour rarely wants them.

I'll add a boolean option, on by default, so every current form behaves exactly as before. Initialize checks it before adding each item: when it is off, a colour whose IsSystemColor is true is skipped. I thought about a separate method that removes system entries after the fact. Filtering inside Initialize is simpler, though, and keeps a single place that decides what the list holds. Initialize keeps its append semantics, so its doc comment has to stop promising a "full set" and should say it appends the colours the option allows. The backing field needs an initializer rather than a constructor assignment. Initialize runs from the constructor, and field initializers run first, so it already sees true.

Changing the option after construction has to rebuild the list. The setter returns early when nothing changes, which also makes a designer assignment of true harmless. Otherwise it remembers the selected ColorComboBoxItem, then clears and refills the items inside BeginUpdate/EndUpdate. After that it restores the choice through the existing Color setter. That setter resolves by FindStringExact on the colour name. A hidden system colour therefore comes back as -1 and simply leaves nothing selected, which the getter already reads as Black. I restore only when something was selected before, so an empty box stays empty instead of being forced to an index.

The one thing the base class must learn is that its list changed. ImageComboBox caches the measured width in the private _fittedWidth the first time the box drops down and reuses it on every later OnDropDown. If the box opened once with system colours hidden and the option is then switched back, the cached width was measured against a different set of items and could truncate the longer system names. I'll add a small protected ResetFittedWidth that sets the field back to zero so the next drop-down measures again. The setter calls it after refilling. Keeping the field private and exposing only this reset avoids widening the base class surface more than needed.

Two examples. With the default on, Color = Color.RoyalBlue selects the RoyalBlue item and reads back as RoyalBlue, exactly as today. Color = SystemColors.Control also still matches the item named Control. With the option turned off, RoyalBlue still round-trips, but SystemColors.Control finds no match, so SelectedIndex becomes -1 and Color reads Black. A test should pin down both cases. It should check that turning the option off while a system colour is selected clears the selection, while a named colour survives the toggle. It should also check that Items.Count shrinks when the option is off and returns to the original count when it is switched back on.

@@ -64,6 +64,14 @@
          DropDownWidth = _fittedWidth;
          base.OnDropDown(e);
       }
+      /// <summary>
+      /// Forgets the cached drop-down width so the next drop-down measures the items again.
+      /// Call after the item list has been replaced.
+      /// </summary>
+      protected void ResetFittedWidth()
+      {
+         _fittedWidth = 0;
+      }
       protected int GetFittedWidth()
       {
          return GetFittedWidth(-1);
@@ -101,19 +109,49 @@
 
    public class ColorComboBox : ImageComboBox
    {
+      /// <summary>
+      /// When false, system colors (IsSystemColor) are left out of the list.
+      /// </summary>
+      bool  _showSystemColors = true;
+
       public ColorComboBox() : base()
       {
          Initialize();
       }
       /// <summary>
-      /// Appends to the list, so each extra call adds another full set of colors after the one
-      /// added by the constructor.
+      /// Whether system colors such as Control or WindowText are listed. Changing it rebuilds
+      /// the list and keeps the current selection if that color is still listed.
+      /// </summary>
+      public bool ShowSystemColors
+      {
+         get { return _showSystemColors; }
+         set
+         {
+            if ( value == _showSystemColors ) return;
+            _showSystemColors = value;
+
+            ColorComboBoxItem selected = SelectedItem as ColorComboBoxItem;
+            BeginUpdate();
+            Items.Clear();
+            Initialize();
+            EndUpdate();
+            ResetFittedWidth();
+            if ( selected != null )
+               Color = selected.Color;
+         }
+      }
+      /// <summary>
+      /// Appends to the list, so each extra call adds another set of colors (without system
+      /// colors when ShowSystemColors is false) after the one added by the constructor.
       /// </summary>
       public void Initialize()
       {
          foreach ( KnownColor col in Enum.GetValues(typeof(KnownColor)) )
          {
-            Items.Add(new ColorComboBoxItem(Color.FromKnownColor(col)));
+            Color color = Color.FromKnownColor(col);
+            if ( !_showSystemColors && color.IsSystemColor )
+               continue;
+            Items.Add(new ColorComboBoxItem(color));
          }
 
       }
